Right now the HeMa weapon always flies its full course before it touches down. It keeps going until its timer runs out or, with distance mode, until it has covered its set distance, even after it has already struck a knot or board. Designers want an option that makes the weapon touch down right where it first hits an enemy, so the landing strike falls on that spot. The option should be off by default, so existing weapons behave exactly as they do today.

The weapon has two ways to decide when it touches down, and both run inside `Update` while the state is `Flying` or `Hit`. With `IsByTime`, `byTimeTimer` counts down and `TouchDown` fires once when it crosses zero. Without it, `sumDis` adds up the distance moved until it reaches `Dis * GameDefines.WorldSizeCoe`. It is then set to -1 so the check never fires again. Neither path looks at contacts. `OnTriggerEnter2D` only deals damage to a `knotATKAndDamage` or `BoardATKAndDamage` and returns. So a hit early in the flight has no effect on where the weapon lands.

I want a serialized bool, off by default, that makes the first damaging contact in flight trigger touchdown straight away. It belongs in this class because touchdown, with its tweens, kinematic stop, delayed fall and the four-times landing damage in `takeDamage`, is all handled here. Only `OnTriggerEnter2D` knows when a real hit has landed.

Another option would be to call `TouchDown` directly from the two damage branches. That is not safe. `TouchDown` is not idempotent. It replays the wing tweens, spawns particle 153 again and starts another `yieldPlay` coroutine. Once the child collider is enabled during the tween second, `HeMaHeaponChild` passes its contacts to this same `OnTriggerEnter2D`. So a hit-triggered touchdown must happen at most once per flight. I will keep a hidden `hasTouchedDown` flag. `TouchDown` sets it as its first line, whichever path called it. The new helper returns early when the option is off or the flag is already set.

The helper also has to keep the existing paths from firing a second touchdown later. After a hit-triggered touchdown the weapon is still in `Flying` or `Hit`, so the timer would keep counting down and call `TouchDown` again. In distance mode the fall after `yieldPlay` moves the body, so `sumDis` could still reach the limit. I will stop both counters the same way the code already does. `byTimeTimer` becomes 0, so the `byTimeTimer > 0` check skips it. `sumDis` becomes -1, so the `sumDis >= 0` check skips it. I prefer this to adding the flag to both `Update` branches, because it uses the existing stop conditions and leaves `Update` alone. The comment there that says the timer stops counting after it drops to zero stays true.

The helper only fires when `weaponState` is `Flying` or `Hit`, the same states `Update` uses for its touchdown checks. Contacts while waiting to be shot, or in any other state, therefore never start a landing. The call goes after `this.TakeDamage` in each branch. That way the normal hit deals its ordinary damage first, because `isLanding` is still false at that point. The existing `!_firstIn && _attackOnce` early return still comes first, so contacts it rejects never trigger a touchdown.

The flag has to be reset. `OnFly` sets it to false next to the timer reset, so every new shot starts clean. `ResetStateWhenRebound` also sets it to false. Today a rebound sets `sumDis` back to 0 and refills `byTimeTimer`, which lets a rebounded weapon touch down again. If the flag stayed true, the new option would block a second hit-triggered touchdown after a rebound, while the timer and distance paths would still allow one. Resetting it there keeps all three paths consistent.

Take an example with distance mode, the default `Dis` of 5 and the option on. The weapon hits a knot after moving 2 units. Today it deals normal damage and keeps flying until `sumDis` reaches 5×`WorldSizeCoe`, then lands there. With the option on, the knot takes normal damage and the body stops at once with `isKinematic` set. One second later `yieldPlay` clears `_damageList` and toggles the collider, and the weapon falls onto that same knot with the attack value multiplied by 4. With the option left at false, `TouchDownOnFirstHit` returns on its first check. The only other difference is `hasTouchedDown` being set, which nothing else reads, so behaviour matches today.

In time mode with the option on, a hit at half of `HeMaWeaponFlyTime` touches down at that moment and sets `byTimeTimer` to 0. The countdown block then stays inactive for the rest of the flight, instead of calling `TouchDown` a second time when the original time would have run out.

A test should pin down several things with the option on: one hit on a knot in flight calls `TouchDown` exactly once. Later frames do not call it again, in either mode. A contact routed through the child collider during the tween second does not restart the landing. A rebound followed by another hit touches down again. With the option off, the timer and distance touchdowns should behave exactly as before.

The header comment needs a sentence describing the option, so its account of the two stages does not go stale. Nothing else that other code can reach changes. The class name, public fields and overrides stay as they are, so the weapon-id mapping and the `GetComponent<HeMaWeapon>()` check elsewhere keep working.

@@ -2,8 +2,10 @@
  * Flies a weapon that lands in two stages. It first flies until a timer runs out, or, when
  * IsByTime is false, until it has covered Dis world units. It then stops and plays wing tweens
  * with its child collider enabled. One second later it hides its sprites, clears its hit list and
- * falls with upward acceleration, dealing four times the damage while landing. HeMaHeaponChild
- * passes its trigger contacts on to the weapon.
+ * falls with upward acceleration, dealing four times the damage while landing. When
+ * TouchDownOnHit is set, the first damaging contact while flying starts that touchdown at once
+ * instead of waiting for the timer or distance. HeMaHeaponChild passes its trigger contacts on to
+ * the weapon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 	public bool isLanding = false;
 
 	public bool IsByTime = true;
+
+	// When set, the first knot or board hit while flying starts the touchdown right there.
+	public bool TouchDownOnHit = false;
+	[HideInInspector]
+	public bool hasTouchedDown = false;
 
 	public Collider2D childCollider;
 
@@ -135,12 +142,15 @@
 		// to the launch point.
 		lastPos = transform.position;
 		byTimeTimer = GameDefines.HeMaWeaponFlyTime;
+		hasTouchedDown = false;
 
 	}
 
 	public override void ResetStateWhenRebound ()
 	{
 		sumDis = 0;
+		// The timer and distance start over on a rebound, so a hit may touch down again too.
+		hasTouchedDown = false;
 		byTimeTimer = GameDefines.HeMaWeaponFlyTime;
 		Vector3 v = transform.localScale;
 		// A rebound reverses direction, so the sprite's facing is flipped and the distance and
@@ -153,6 +163,7 @@
 	}
 
 	void TouchDown(){
+		hasTouchedDown = true;
 
 		_Rigidbody2D.velocity = Vector2.zero;
 		// Making the body kinematic holds it in place while the tweens play.
@@ -203,11 +214,25 @@
 
 		if (collision.transform.GetComponent<knotATKAndDamage> () && !_damageList.Contains(collision.gameObject)) {
 			this.TakeDamage (collision.gameObject);
+			TouchDownOnFirstHit ();
 			return;
 		}
 		if (collision.transform.GetComponent<BoardATKAndDamage> () && !_damageList.Contains(collision.gameObject)) {
 			this.TakeDamage (collision.gameObject);
-			return;
+			TouchDownOnFirstHit ();
+			return;
+		}
+	}
+
+	void TouchDownOnFirstHit(){
+		if (!TouchDownOnHit || hasTouchedDown) {
+			return;
+		}
+		if (weaponState == WeaponState.Flying || weaponState == WeaponState.Hit) {
+			// Stops the timer and distance checks in Update from firing a second touchdown later.
+			byTimeTimer = 0f;
+			sumDis = -1;
+			TouchDown ();
 		}
 	}
 
